The weapon tests cover mostly the first good outcome of each weapon. Nothing shows that the rifle fires again once its cooldown is over. Nothing shows that a shot stops at the nearest surface, or that a miss leaves no hit particles. A turret is never checked against its range, and the dimensional turret is never checked against a player left in the first world. Nothing shows that the drone lives through a shot while it still has health, that projectile damage adds up, or that the trail narrows before it goes. These cases should be pinned down so that regressions in them show up.

The test class builds each weapon from small helpers and reads results back through the Spawned copies, their recorded origins and the clips each AudioSource played. The first rifle test fires once and checks several results. The target's router counts one shot. The camera rises above 0.85. The clip played is vystrel. The trail runs from the rifle's position to 5.5 on z. A second fresh click inside the cooldown does nothing, and one second later the single Hit copy is gone. What it never shows is the other side of the cooldown. A rifle that refused to fire ever again would pass every assertion there, because the test never clicks again after checking that the count stays at 1.

I want a separate case for refiring rather than extending the first test. That test ends with Spawned.Of("Hit").Single() being null, and a second hit would make Single throw. The new case clicks once, waits two seconds, and lets one empty frame release the mouse, as the existing comment explains is needed for a fresh press. It then clicks again. It expects two router calls, vystrel played twice, two Trail copies, and the newest trail also ending at 5.5. Two seconds is a guess at being well past the cooldown, and it is probably far more than the rifle needs. The first test also never says where the hit particles appear, so I add one assertion there. The Hit copy's origin must sit at 5.5 on z, matching the trail's end.

The trail ending at 5.5 only shows that the ray stops at the first face when there is one box. It says nothing about which box wins when two stand in line. So I add a scene with a near target at z = 4 and a far one at z = 8, both 1 deep and at the camera's height of 1.75. The player stands at y = 1 and the camera rests at local 0.75. The near router must count 1 and the far one 0. The trail and the hit must both end at 3.5. A second case puts a bare box on the "Wall" layer, 0.2 deep and centred at z = 4, in front of a routed target. It checks that a surface with no router still stops the shot at 3.9, hurts nothing behind it, and logs no error, which NoErrors checks.

The miss test checks that the trail reaches 1000 ahead of the camera. It does not check that nothing was hit, so one Assert.Empty on the Hit copies right after the trail assertion closes that gap. This is a sharpening only. The test keeps every check it has now.

For turrets, the Turret helper sets maxDistance to 20, yet no test places the player beyond that distance. The only hold-fire case is the wall. A test with a single far turret and an empty projectile list would prove little, because a turret broken in some unrelated way would pass it too. Instead I put two turrets in one scene. The near one is at (0, 5, 14), √(4² + 14²) ≈ 14.6 from the player's (0, 1, 0). The far one is at (3, 5, 25), √(3² + 4² + 25²) = √650 ≈ 25.5 away. After two seconds there must be some projectiles. Every origin must lie within 1.1 of the near turret's rotator, since the barrels sit √1.09 ≈ 1.04 from it. The far rotator must still be at identity. The two turrets are about 11.4 apart, so a shot from the far one could not pass the distance check by accident.

The dimensional turret test shows that a player at (1000, 1, 0) gets shot, with origins near (1000, 5, 5). It does not show that the turret ignores a player standing at its unshifted position. Under the present tests, a dimensional turret that also fired at anyone near (0, 5, 5) would pass. The new case puts the player at (0, 1, 0) with the same offset of (1, 0, 0) and waits 0.5 s. That is the same wait in which the existing case sees at least two shots. It expects no projectiles, no "Hit player" in Debug.logs, and an unturned rotator. I use Assert.DoesNotContain with the same arguments that Assert.Contains takes in the existing case, so it works whether logs is a string or a collection.

The drone test sets health to 0 and shows that one shot breaks the drone. The turret test sets health to 1 and shows that one shot leaves the turret working and a second breaks it. The drone has no such survival case. A drone that broke on every shot regardless of health would pass. I mirror the turret's pattern with the drone built as in the existing test, without its starting rotation. After the first onShot and a frame, the collider must still be enabled, both barrels must still be children, and there must be no explosion. The two projectiles from that frame must exist. In the existing test one Frame produces exactly two, so this shows the drone still fires. The second shot must then disable the collider, empty the children and spawn a single explosion, the same checks the existing breaking test uses.

I assume that each onShot takes one health and breaks the drone when health is already at zero. That matches both existing health cases: the drone at 0 breaks on one shot, and the turret at 1 survives one. I still have to check this against the drone's code.

The projectile damage test shows 100 going to 95 for one hit. A health manager that set the value to 95 instead of subtracting 5 would pass it. Two projectiles, one from 3 ahead moving at −10 and one from 3 behind moving at +10, both reach the player within 0.4 s, just as the single one does now. They must leave 90 and both be destroyed. I instantiate both from one prefab, as the idle-and-hitting case already does.

The trail test checks the width once after the first frame, between 0.1 and 0.149, and again after 0.6 s when the trail is gone. A trail that kept its width and simply vanished at the end would pass. I split the wait into 0.2 s and then 0.4 s, so the total stays the same. At the first stop the trail must still exist, its startWidth must be below the first-frame value, and endWidth must still equal startWidth. If the width shrinks linearly from about 0.15 to nothing over roughly half a second, it should be near 0.09 at that point. I only assert that it is smaller, not a rate.

In every new rifle case the camera sits at (0, 1.75, 0) looking along z. Targets are centred at y = 1.75 with height 2, so the ray hits their near face squarely. The rifle helper's trail prefab is named "Trail" and its particle prefab "Hit", and Spawned.Of collects copies by those names. In the refire case I read the newest trail with [^1], as the turret test does with projectiles, because the first trail may already have faded after two seconds.

The header comment lists what the class covers. It should now mention which surface stops a shot, refiring after the cooldown, the turrets' range and the dimensional turret's world, the drone surviving a shot, stacked projectile damage and the narrowing trail, so that it stays true. No helper changes, and no existing assertion is loosened.

@@ -1,6 +1,8 @@
 /*
- * Tests the weapons: the rifle's shot, cooldown, trail and bob, the regular and dimensional
- * turrets, the drone, the projectile and the fading shot trail. The builders Rifle, Projectile and
+ * Tests the weapons: the rifle's shot, the surface that stops it, cooldown and refiring, trail and
+ * bob; the regular turret's range and the dimensional turret's world; the drone, including a shot
+ * it survives; the projectile and its stacking damage; and the narrowing, fading shot trail. The
+ * builders Rifle, Projectile and
  * Turret fill in serialized fields and prefabs. Tests read results back through Spawned copies and
  * their recorded origins, and through the clips each AudioSource played.
  */
@@ -42,6 +44,8 @@
         var trail = Spawned.Of("Trail").Single().GetComponent<LineRenderer>();
         Assert.Equal(5.5f, trail.GetPosition(1).z, 3);
         Assert.Equal(rifle.transform.position, trail.GetPosition(0));
+        // The hit particles must appear where the trail ends, on the target's near face.
+        Assert.Equal(5.5f, Spawned.Of("Hit").Single().origin.z, 3);
         // An empty frame releases the mouse, so the next click is a fresh press; it must still not
         // fire, being inside the cooldown.
         Frame();
@@ -53,6 +57,65 @@
     }
 
     [Fact]
+    public void RifleFiresAgainOnceTheCooldownHasPassed()
+    {
+        var player = Player(new Vector3(0, 1, 0));
+        var rifle = Rifle(player);
+        var target = Box("Target", new Vector3(0, 1.75f, 6), new Vector3(2, 2, 1)).AddComponent<OnShooReEventRouter>();
+        int shots = 0;
+        target.onShotEvent.AddListener(() => shots++);
+        // Two seconds is well past the cooldown that blocks the second click above, and the empty
+        // frame before the click makes it a fresh press.
+        Frame(KeyCode.Mouse0);
+        Seconds(2f);
+        Frame();
+        Frame(KeyCode.Mouse0);
+        Assert.Equal(2, shots);
+        Assert.Equal(new[] { rifle.vystrel, rifle.vystrel }, rifle.GetComponent<AudioSource>().played);
+        Assert.Equal(2, Spawned.Of("Trail").Count);
+        Assert.Equal(5.5f, Spawned.Of("Trail")[^1].GetComponent<LineRenderer>().GetPosition(1).z, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShotStopsAtTheNearerOfTwoTargets()
+    {
+        var player = Player(new Vector3(0, 1, 0));
+        Rifle(player);
+        // The near target is 1 deep and centred at z = 4, so the shot must end at 3.5; the far
+        // one at z = 8 stands straight behind it and must not hear of the shot.
+        var near = Box("Near", new Vector3(0, 1.75f, 4), new Vector3(2, 2, 1)).AddComponent<OnShooReEventRouter>();
+        var far = Box("Far", new Vector3(0, 1.75f, 8), new Vector3(2, 2, 1)).AddComponent<OnShooReEventRouter>();
+        int nearShots = 0, farShots = 0;
+        near.onShotEvent.AddListener(() => nearShots++);
+        far.onShotEvent.AddListener(() => farShots++);
+        Frame(KeyCode.Mouse0);
+        Assert.Equal(1, nearShots);
+        Assert.Equal(0, farShots);
+        Assert.Equal(3.5f, Spawned.Of("Trail").Single().GetComponent<LineRenderer>().GetPosition(1).z, 3);
+        Assert.Equal(3.5f, Spawned.Of("Hit").Single().origin.z, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShotStopsAtAWallWithNothingToNotify()
+    {
+        var player = Player(new Vector3(0, 1, 0));
+        Rifle(player);
+        // A bare wall 0.2 deep and centred at z = 4 carries no router; the shot must end at its
+        // near face, 3.9, without error and without reaching the target behind it.
+        Box("Wall", new Vector3(0, 1.75f, 4), new Vector3(4, 4, 0.2f), "Wall");
+        var target = Box("Target", new Vector3(0, 1.75f, 6), new Vector3(2, 2, 1)).AddComponent<OnShooReEventRouter>();
+        int shots = 0;
+        target.onShotEvent.AddListener(() => shots++);
+        Frame(KeyCode.Mouse0);
+        Assert.Equal(0, shots);
+        Assert.Equal(3.9f, Spawned.Of("Trail").Single().GetComponent<LineRenderer>().GetPosition(1).z, 3);
+        Assert.Equal(3.9f, Spawned.Of("Hit").Single().origin.z, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void MissTrailEndsAheadOfTheCameraAndTheGunBobsOnlyWhileMoving()
     {
         var player = Player(new Vector3(0, 1, 0));
@@ -62,6 +125,7 @@
         Frame(KeyCode.Mouse0);
         var cam = player.playerCamera.transform;
         Assert.Equal(cam.position + cam.forward * 1000, Spawned.Of("Trail").Single().GetComponent<LineRenderer>().GetPosition(1));
+        Assert.Empty(Spawned.Of("Hit"));
         Seconds(1f);
         // Clamp(low, MinValue, y) keeps the lower of low and y, and Clamp(high, y, MaxValue) the
         // higher, so low and high track the bob's extremes over 50 walking frames.
@@ -155,6 +219,23 @@
         Assert.Equal(Quaternion.identity, turret.rotator.rotation);
     }
 
+    [Fact]
+    public void TurretFiresOnlyWithinItsRange()
+    {
+        Player(new Vector3(0, 1, 0));
+        // The near turret is √(4² + 14²) ≈ 14.6 from the player, inside its maxDistance of 20; the
+        // far one is √(3² + 4² + 25²) ≈ 25.5 away, past it, and must neither fire nor turn. Every
+        // shot must therefore start within 1.1 of the near turret, whose barrels are √1.09 ≈ 1.04
+        // from its rotator.
+        var near = Turret<TurretScript>(new Vector3(0, 5, 14));
+        var far = Turret<TurretScript>(new Vector3(3, 5, 25));
+        Seconds(2f);
+        var shots = Spawned.Of("Projectile");
+        Assert.NotEmpty(shots);
+        Assert.True(shots.All(s => Vector3.Distance(s.origin, near.rotator.position) < 1.1f));
+        Assert.Equal(Quaternion.identity, far.rotator.rotation);
+    }
+
     [Fact] // job 26
     public void DimensionalTurretWorksAtItsOffsetInTheOtherWorld()
     {
@@ -167,6 +248,20 @@
         Assert.True(shots.Count >= 2);
         Assert.True(shots.All(s => Vector3.Distance(s.origin, new Vector3(1000, 5, 5)) < 1.1f));
         Assert.Contains("Hit player", Debug.logs);
+    }
+
+    [Fact]
+    public void DimensionalTurretIgnoresAPlayerLeftInTheFirstWorld()
+    {
+        // The player stands below the turret's own position, but the turret only watches its
+        // offset copy around (1000, 5, 5), some 1000 away and far past maxDistance.
+        Player(new Vector3(0, 1, 0));
+        var turret = Turret<TurretDimensionalScript>(new Vector3(0, 5, 5));
+        turret.dimensionOffset = new Vector3(1, 0, 0);
+        Seconds(0.5f);
+        Assert.Empty(Spawned.Of("Projectile"));
+        Assert.DoesNotContain("Hit player", Debug.logs);
+        Assert.Equal(Quaternion.identity, turret.rotator.rotation);
     }
 
     [Fact] // job 29
@@ -200,6 +295,31 @@
     }
 
     [Fact]
+    public void DroneSurvivesAShotWhileHealthRemains()
+    {
+        // As with the turret, health 1 must take one shot and leave the drone whole and still
+        // firing both barrels; the second shot must break it.
+        Player(new Vector3(0, 1, 0));
+        var drone = Box("Drone", new Vector3(0, 1, 8), Vector3.one).AddComponent<dron>();
+        drone.projectile = Projectile();
+        drone.explodeParticles = Prefab("Explosion");
+        drone.bulletSpawn1 = Obj("Barrel 1", new Vector3(1, 1, 8), drone.transform).transform;
+        drone.bulletSpawn2 = Obj("Barrel 2", new Vector3(-1, 1, 8), drone.transform).transform;
+        drone.health = 1;
+        drone.onShot(Vector3.zero);
+        Frame();
+        Assert.True(drone.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(2, drone.transform.childCount);
+        Assert.Equal(2, Spawned.Of("Projectile").Count);
+        Assert.Empty(Spawned.Of("Explosion"));
+        drone.onShot(Vector3.zero);
+        Frame();
+        Assert.False(drone.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, drone.transform.childCount);
+        Assert.Single(Spawned.Of("Explosion"));
+    }
+
+    [Fact]
     public void DroneBacksOffAndHoldsFireBehindAWallOrWithThePlayerBehindIt()
     {
         Player(new Vector3(0, 1, 0));
@@ -227,6 +347,22 @@
         Seconds(0.4f);
         Assert.Equal(95f, health.currentHealth);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ProjectileDamageAddsUpAcrossHits()
+    {
+        var health = Player(new Vector3(0, 1, 0)).gameObject.AddComponent<HealthManager>();
+        // Two projectiles closing from 3 ahead and 3 behind at 10 units per second both reach the
+        // player within 0.4 s and must take 5 health each.
+        var projectile = Projectile();
+        var ahead = Object.Instantiate(projectile, new Vector3(0, 1, 3), Quaternion.identity);
+        ahead.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+        var behind = Object.Instantiate(projectile, new Vector3(0, 1, -3), Quaternion.identity);
+        behind.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        Seconds(0.4f);
+        Assert.Equal(90f, health.currentHealth);
+        Assert.True(ahead == null && behind == null);
     }
 
     [Fact]
@@ -256,7 +392,13 @@
         Frame();
         Assert.InRange(line.startWidth, 0.1f, 0.149f);
         Assert.Equal(line.startWidth, line.endWidth);
-        Seconds(0.6f);
+        // Partway through, the trail must still be there but narrower, with both ends alike.
+        float first = line.startWidth;
+        Seconds(0.2f);
+        Assert.True(trail != null);
+        Assert.True(line.startWidth < first);
+        Assert.Equal(line.startWidth, line.endWidth);
+        Seconds(0.4f);
         Assert.True(trail == null);
     }
 }
